Battle tests can win a whole level in one call, but cannot stop partway: reaching a later wave means repeating the kill and next-wave steps by hand. Let a test fight through a given number of waves and stand in the one after, failing if the level runs out first.

WinLevel is the only BattleHost method that fights a wave from start to end. Its loop hurts every monster in Battle.AliveMonsters for CurrentHP plus Defence, calls KillDeadMonsters, then asks NextWaveOrFinish whether to go round again, and it leaves only when the answer is false. So it always runs to the end of the level. A test about the second or third wave has to write those steps itself; LevelTests already pairs KillDeadMonsters with an assertion on NextWaveOrFinish.

I take the killing half of the loop body out into DefeatWave and let WinLevel call it, then add FightWaves(count), which calls DefeatWave and asserts NextWaveOrFinish once per wave. Giving WinLevel an optional stop would be shorter, but its name and its returned wave count both speak of a level that is won, and a stopped run is not that. Copying the loop body would leave two versions of how a wave dies. DefeatWave is also useful alone, for a test that wants to look at the field before the next wave comes.

Take a level of three waves. Today the only outcome on offer is WinLevel returning 3 with the level over, and it still returns 3 afterwards, since the damage, the order and the counter are the same. FightWaves(2) defeats two waves and leaves the third one up. FightWaves(3) fails on its third assertion, because NextWaveOrFinish answers false there; by its name it has probably finished the level by then, which does not matter as the test has already failed. FightWaves(0) does nothing and the current wave stays.

A monster with 50 HP and 10 defence still takes 60 from the first hero, in either method. A test should pin that after FightWaves(1) on a level with several waves AliveMonsters is not empty, and that a following WinLevel returns one less than it does from the start. BattleTests takes WinLevel's result as an int, so that signature stays as it is.

@@ -152,6 +152,24 @@
             }
         }
 
+        /// <summary>The current wave's monsters hurt to death by the first hero, then their death state.</summary>
+        protected void DefeatWave()
+        {
+            foreach (MonsterComponent monster in Battle.AliveMonsters)
+                Damage(Battle.Heroes.HeroList[0], monster.gameObject, monster.CurrentHP + monster.Defence);
+            KillDeadMonsters();
+        }
+
+        /// <summary>That many waves defeated, the wave after them set up; the level must have one.</summary>
+        protected void FightWaves(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DefeatWave();
+                Assert.True(NextWaveOrFinish());
+            }
+        }
+
         /// <summary>A skill's damage action: that much damage from the attacker to the receiver.</summary>
         protected static void Damage(GameObject attacker, GameObject receiver, float amount)
         {
@@ -245,9 +263,7 @@
             int waves = 1;
             for (; ; waves++)
             {
-                foreach (MonsterComponent monster in Battle.AliveMonsters)
-                    Damage(Battle.Heroes.HeroList[0], monster.gameObject, monster.CurrentHP + monster.Defence);
-                KillDeadMonsters();
+                DefeatWave();
                 if (!NextWaveOrFinish()) return waves;
             }
         }
